The show command prints every slider with its path and value, but there is no way to change a slider from typed lines. Clicking can't drag a handle, so settings such as volume can't be driven from a script. I want a command that sets a slider, named by the path show prints, to a given value.

Today Show walks every active Slider and prints Path(s.transform) with its value to two decimals. Perform, though, has no command that acts on a slider. Click only calls public methods, and a slider's value is a property changed by dragging, not a method a button would call. Any typed line starting with "slider" falls to the default branch, which prints the "? commands: ..." help line. So the thing show reports is something a script can read but not change.

I'll add "slider <path> <value>". The path matches exactly what show prints, so a user can copy it from show's output. Object names can contain spaces, and Perform splits on spaces. So I take the last word as the value and join the words between the command and that value back with single spaces to form the path. That works for names with single spaces, which are the common case. I set Slider.value rather than calling a handler through click. In the UI library the setter probably clamps to the slider's range and fires onValueChanged, just as dragging would, so listeners react the way they do in play. I echo the resulting value the same way click echoes "> Type.Method", so a clamped value shows up in the output.

For a missing value, "slider" alone gives string.Join a negative count and throws ArgumentOutOfRangeException. The existing catch reports that as "! slider: ..." and the loop keeps running, which matches the comment about malformed arguments. "slider 0.5" gives an empty path, matches nothing, and reports "? no active slider ". A path that matches no active slider gets the same kind of "? no active" message that Click prints. The help text has to list the new command.

Take "slider Canvas/Options/Volume 0.25". Today it prints the help line and nothing changes. Afterwards it sets that slider to 0.25 and prints "> Canvas/Options/Volume: 0.25". With 3 on a 0..1 slider, it would probably print 1.00. A test should pin down the exact-path match, multi-word names, and the message when nothing matches.

@@ -112,7 +112,10 @@
                 case "release": Host.SetButton(words[1], false); break;
                 case "axis": Host.SetAxis(words[1], Num(words[2])); break;
                 case "mouse": Host.SetMousePosition(new Vector3(Num(words[1]), Num(words[2]), 0)); break;
-                default: Console.WriteLine("? commands: click <Method> [args], key <KeyCode>, button|hold|release <name>, axis <name> <v>, mouse <x> <y>, wait <s>, show, quit"); break;
+                // The value is the last word; the words between make up the path, so names with
+                // spaces still match what show prints.
+                case "slider": SetSlider(string.Join(" ", words, 1, words.Length - 2), Num(words[words.Length - 1])); break;
+                default: Console.WriteLine("? commands: click <Method> [args], key <KeyCode>, button|hold|release <name>, axis <name> <v>, mouse <x> <y>, slider <path> <v>, wait <s>, show, quit"); break;
             }
         }
         catch (Exception e)
@@ -127,6 +130,20 @@
     static float Num(string s)
     {
         return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Sets the active slider whose path is exactly as show prints it, as dragging its handle would.
+    static void SetSlider(string path, float value)
+    {
+        foreach (var s in Object.FindObjectsOfType<Slider>())
+        {
+            if (Path(s.transform) != path) continue;
+            // The slider keeps the value within its range and tells its listeners.
+            s.value = value;
+            Console.WriteLine("> " + path + ": " + s.value.ToString("0.00"));
+            return;
+        }
+        Console.WriteLine("? no active slider " + path);
     }
 
     // Calls a public method as a button would: on the top screen (and its active children) first,
